Looping sounds played by the sound event component end at the wrong time. With a looping sound on a trigger, a second collider entering restarts the sound, and the first collider leaving silences it while the second is still inside. Looping sounds started by collisions are never ended, so each bounce adds another endless loop. Disabling the component also leaves any kept loop running.

A looping trigger or collision sound should start when the first collider arrives and end when the last one leaves, or when the component is disabled. One-shot sounds should still play on every entry or contact.

Today the component keeps a single `soundObject` for trigger events. `OnTriggerEnter` first turns off looping on whatever is in `soundObject`. It then plays the sound latched to the transform, and if that sound loops it stores the returned object. `OnTriggerExit` turns off looping on the stored object and clears the field, but only when `onTrigger` is set. The 2D pair does exactly the same. The collision callbacks just play the sound latched and throw the result away. There is no `OnCollisionExit` at all, and `OnDisable` only plays the disable sound at the current position.

Because of that, the trigger logic is really "last entry wins". Take a looping sound and two colliders. A enters, so loop L1 is stored. B enters, so L1 has its loop turned off and a new loop L2 is stored. A leaves, so L2 has its loop turned off and the field is cleared. B is still inside, yet the sound dies after its current pass. When B leaves, nothing happens. The enter and exit callbacks come per collider, but the component keeps no count of who is inside, so it cannot tell the first arrival or the last departure from the others.

Collisions with a looping sound are worse. A box with a looping scrape sound that lands, bounces twice and settles produces three loops. None of them is ever stored or ended, so all three play forever. The doc comment on the old exit handler says that turning loop off lets the clip finish and Phony's Update then destroys the object. Without that step, the object probably stays alive for as long as the manager does.

The fix I want is occupancy counting for both triggers and collisions. Every enter callback increments a counter and every exit callback decrements it. A looping sound starts only when nothing is already running in its slot, and it is ended when the counter reaches zero. One-shot sounds keep playing on every entry or contact, exactly as now. That keeps the current meaning for the common non-looping case and only changes how loops live. Triggers keep `soundObject`, and collisions get their own kept object and their own counter, so a trigger volume that is also solid does not mix the two.

I considered another fix: keep a single stored object and stop the restart on re-entry. That would cure the restart but not the early silence, because the first exit would still end the loop. Counting is the smallest change that matches what the callbacks actually report. I also considered keeping a set of the colliders inside, keyed by the `other` argument. That would survive a duplicated exit, but it would hold references to objects that may be destroyed, and it would need separate handling for `Collider` and `Collider2D`. A plain integer works for both and is what the 3D and 2D callbacks can share. That fits the existing pattern where `onTrigger` and `onCollision` already drive both physics flavours.

The four trigger handlers and the two collision handlers would otherwise carry six copies of the same branching, so I am pulling the shared parts into small private helpers. One plays the sound latched to the transform and returns the object, choosing `referenceSound` or `uniqueSound` the way every handler does now. One asks whether that sound loops, reading `FindSound(referenceSound).loop` for a referenced sound and `uniqueSound.loop` otherwise, which is the same test the trigger code uses today. One handles an arrival and one handles a departure, each taking the counter and the kept object by ref. The last one ends a loop by setting `loop` to false on the `AudioSource` and clearing the reference. That last one is the old exit body, and its doc comment about Phony's Update moves with it. The enable, visibility, destroy and mouse handlers keep their own bodies, because their behaviour is not changing.

Exits are counted no matter what the flag says, while the flag still decides whether an arrival plays anything. The old exit checked `onTrigger` first. That meant switching the flag off while something was inside left the kept loop running for good. Now the last departure ends it either way. Switching the flag on while something is already inside means an exit can come for an entry that did not play. Since arrivals are counted regardless of the flag, that entry was still counted, so the books stay balanced.

Unity does not send an exit callback when the other collider is disabled or destroyed while inside. The counter can therefore get stuck above zero and keep a loop going. I cannot fix that from the callbacks alone. The safe point is `OnDisable`: it ends both kept loops and resets both counters to zero. That also fixes disabling the component, which today leaves the trigger loop playing at whatever latch it had. After a reset, colliders that were inside may still send their exits later. Unity probably keeps delivering physics messages to a disabled behaviour. So the departure helper never lets a counter drop below zero.

The new lines in `OnDisable` run before the existing `onDisable` check, so the disable one-shot is unaffected. It still plays Static at `transform.position`, as its doc comment explains, and I am adding a sentence to that comment about the loops. `OnDestroy` needs nothing extra, because Unity calls `OnDisable` before `OnDestroy` on an active component.

Taking the earlier example again with the new lines: A enters, the count is 1 and L1 starts. B enters, the count is 2, L1 is still stored, and nothing restarts. A leaves, the count is 1 and L1 keeps looping. B leaves, the count is 0, L1 has its loop turned off and finishes its pass. For the bouncing box: the first contact makes the count 1 and starts one loop. The collision exit brings it to 0 and ends that loop. The next bounce starts a fresh loop, which ends on the next exit. There is never more than one loop at a time, and none outlives contact.

Some behaviour that callers could notice changes. A second trigger entry while a loop is running no longer restarts the sound from the start. Looping collision sounds now stop when contact ends instead of never. Disabling the component ends any kept loop. Non-looping sounds are unaffected in every handler. The public fields `referenceSound`, `uniqueSound`, `latch` and all the event flags keep their names and meaning. So code that adds the component and sets `referenceSound` to "Hit" behaves as before for one-shot definitions.

The file header says trigger events keep the latest looping sound, which will no longer be true. I am rewriting that sentence to describe counting for both triggers and collisions. I am also replacing the comment on `soundObject`, which talks about trigger entry, with one that describes the loop started when the first collider enters.

A test should pin down several things. With a looping definition, two trigger entries followed by one exit leave the kept source still looping, and the second exit turns loop off. Two entries create only one sound object, not two. A looping collision sound has loop turned off after `OnCollisionExit`. Disabling the component ends a kept loop, and an extra exit afterwards does not throw or make later entries misbehave. A non-looping sound still produces one object per entry. Each should run once through the 3D callbacks and once through the 2D ones, since they share state.

@@ -2,8 +2,9 @@
  * Plays a Phony sound when chosen Unity events reach this object, with each event gated by its own
  * bool. A non-empty referenceSound is looked up by id in the manager; otherwise the inline
  * uniqueSound definition is played. Most events attach the sound to this transform using latch,
- * while disable and destroy play it at the current position. Trigger events also keep the latest
- * looping sound so that leaving the trigger can end it.
+ * while disable and destroy play it at the current position. Trigger and collision events count
+ * the colliders inside or touching; a looping sound starts with the first and is ended when the
+ * last one leaves, or when this component is disabled.
  */
 using UnityEngine;
 
@@ -15,10 +16,21 @@
 	public Phony.LatchMode latch;
 
 	/// <summary>
-	/// Latest looping sound started by a trigger entry; only looping sounds are kept here, since
-	/// one-shots end by themselves.
+	/// Looping sound started when the first collider entered the trigger; only looping sounds are
+	/// kept here, since one-shots end by themselves.
 	/// </summary>
 	GameObject soundObject;
+
+	/// <summary>
+	/// Looping sound started by the first collision contact, ended once no contact remains.
+	/// </summary>
+	GameObject collisionSoundObject;
+
+	/// <summary>
+	/// Colliders currently inside the trigger and touching this object. No exit is sent for a
+	/// collider disabled or destroyed while inside, so both are also cleared in OnDisable.
+	/// </summary>
+	int triggerCount, collisionCount;
 
 	public bool onEnable, onDisable, onVisible, onInvisible, onDestroyed, onCollision, onTrigger, onMouseDown, onMouseEnter;	
 
@@ -35,8 +47,13 @@
 	/// <summary>
 	/// Plays Static at the current position rather than latched, so the sound is not tied to an
 	/// object that is going away; a Child sound would be destroyed along with its parent.
+	/// Any kept looping trigger or collision sound is ended first, as no exit will follow.
 	/// </summary>
 	void OnDisable() {
+		EndLoop (ref soundObject);
+		EndLoop (ref collisionSoundObject);
+		triggerCount = 0;
+		collisionCount = 0;
 		if (onDisable) {
 			if (referenceSound != string.Empty) {
 				Phony.Instance.PlaySound (referenceSound, transform.position);
@@ -78,13 +95,12 @@
 
 	void OnCollisionEnter (Collision collision)
 	{
-		if (onCollision) {
-			if (referenceSound != string.Empty) {
-				Phony.Instance.PlaySound (referenceSound, transform, latch);
-			} else {
-				Phony.Instance.PlaySound (uniqueSound, transform, latch);
-			}
-		}
+		Arrive (onCollision, ref collisionCount, ref collisionSoundObject);
+	}
+
+	void OnCollisionExit (Collision collision)
+	{
+		Leave (ref collisionCount, ref collisionSoundObject);
 	}
 
 	/// <summary>
@@ -93,102 +109,114 @@
 	/// </summary>
 	void OnCollisionEnter2D(Collision2D coll)
 	{
-		if (onCollision) {
-			if (referenceSound != string.Empty) {
-				Phony.Instance.PlaySound (referenceSound, transform, latch);
-			} else {
-				Phony.Instance.PlaySound (uniqueSound, transform, latch);
-			}
-		}
+		Arrive (onCollision, ref collisionCount, ref collisionSoundObject);
+	}
+
+	void OnCollisionExit2D(Collision2D coll)
+	{
+		Leave (ref collisionCount, ref collisionSoundObject);
 	}
 
 	void OnTriggerEnter (Collider other)
 	{
-		if (onTrigger)
-		{
-			// A looping sound left from an earlier entry stops looping before a new one is kept.
-			if (soundObject != null)
-				soundObject.GetComponent<AudioSource> ().loop = false;
-			if (referenceSound != string.Empty) {
-				// Looping sounds are kept so that OnTriggerExit can end them; the loop flag comes
-				// from the looked-up definition.
-				if (Phony.Instance.FindSound (referenceSound).loop) {
-					soundObject = Phony.Instance.PlaySound (referenceSound, transform, latch);
-				} else {
-					Phony.Instance.PlaySound (referenceSound, transform, latch);
-				}
-			} else {
-				if (uniqueSound.loop) {
-					soundObject = Phony.Instance.PlaySound (uniqueSound, transform, latch);
-				} else {
-					Phony.Instance.PlaySound (uniqueSound, transform, latch);
-				}
-			}
-		}
+		Arrive (onTrigger, ref triggerCount, ref soundObject);
+	}
+
+	/// <summary>
+	/// The loop ends only when the last collider has left, so one of several occupants leaving
+	/// does not silence a sound the others are still inside.
+	/// </summary>
+	void OnTriggerExit (Collider other) {
+		Leave (ref triggerCount, ref soundObject);
+	}
+
+	void OnTriggerEnter2D (Collider2D other)
+	{
+		Arrive (onTrigger, ref triggerCount, ref soundObject);
+	}
+
+	void OnTriggerExit2D (Collider2D other) {
+		Leave (ref triggerCount, ref soundObject);
+	}
+
+
+	/// <summary>
+	/// OnMouseDown and OnMouseEnter are only called when this object has a collider.
+	/// </summary>
+	void OnMouseDown() {
+		if (onMouseDown) {
+			if (referenceSound != string.Empty) {
+				Phony.Instance.PlaySound (referenceSound, transform, latch);
+			} else {
+				Phony.Instance.PlaySound (uniqueSound, transform, latch);
+			}
+		}
+	}
+
+	void OnMouseEnter() {
+		if (onMouseEnter) {
+			if (referenceSound != string.Empty) {
+				Phony.Instance.PlaySound (referenceSound, transform, latch);
+			} else {
+				Phony.Instance.PlaySound (uniqueSound, transform, latch);
+			}
+		}
+	}
+
+	GameObject PlayLatched () {
+		if (referenceSound != string.Empty) {
+			return Phony.Instance.PlaySound (referenceSound, transform, latch);
+		} else {
+			return Phony.Instance.PlaySound (uniqueSound, transform, latch);
+		}
+	}
+
+	/// <summary>
+	/// A referenced sound takes its loop flag from the looked-up definition.
+	/// </summary>
+	bool SoundLoops () {
+		if (referenceSound != string.Empty) {
+			return Phony.Instance.FindSound (referenceSound).loop;
+		} else {
+			return uniqueSound.loop;
+		}
+	}
+
+	/// <summary>
+	/// Counts an arrival. A one-shot plays on every one; a looping sound starts only when none is
+	/// running, so later arrivals keep the existing loop going.
+	/// </summary>
+	void Arrive (bool play, ref int count, ref GameObject loopObject) {
+		count++;
+		if (!play)
+			return;
+		if (SoundLoops ()) {
+			if (loopObject == null)
+				loopObject = PlayLatched ();
+		} else {
+			PlayLatched ();
+		}
+	}
+
+	/// <summary>
+	/// Counts a departure and ends the loop once none is left. The count never drops below zero,
+	/// since an exit can follow a reset in OnDisable.
+	/// </summary>
+	void Leave (ref int count, ref GameObject loopObject) {
+		if (count > 0)
+			count--;
+		if (count == 0)
+			EndLoop (ref loopObject);
 	}
 
 	/// <summary>
 	/// Turning loop off lets the clip finish its current pass, and once it stops playing, Phony's
 	/// Update destroys the object.
 	/// </summary>
-	void OnTriggerExit (Collider other) {
-		if (onTrigger && soundObject != null) {
-			soundObject.GetComponent<AudioSource> ().loop = false;
-			soundObject = null;
-		}
-	}
-
-	void OnTriggerEnter2D (Collider2D other)
-	{
-		if (onTrigger)
-		{
-			// A looping sound left from an earlier entry stops looping before a new one is kept.
-			if (soundObject != null)
-				soundObject.GetComponent<AudioSource> ().loop = false;
-			if (referenceSound != string.Empty) {
-				if (Phony.Instance.FindSound (referenceSound).loop) {
-					soundObject = Phony.Instance.PlaySound (referenceSound, transform, latch);
-				} else {
-					Phony.Instance.PlaySound (referenceSound, transform, latch);
-				}
-			} else {
-				if (uniqueSound.loop) {
-					soundObject = Phony.Instance.PlaySound (uniqueSound, transform, latch);
-				} else {
-					Phony.Instance.PlaySound (uniqueSound, transform, latch);
-				}
-			}
-		}
-	}
-
-	void OnTriggerExit2D (Collider2D other) {
-		if (onTrigger && soundObject != null) {
-			soundObject.GetComponent<AudioSource> ().loop = false;
-			soundObject = null;
-		}
-	}
-
-
-	/// <summary>
-	/// OnMouseDown and OnMouseEnter are only called when this object has a collider.
-	/// </summary>
-	void OnMouseDown() {
-		if (onMouseDown) {
-			if (referenceSound != string.Empty) {
-				Phony.Instance.PlaySound (referenceSound, transform, latch);
-			} else {
-				Phony.Instance.PlaySound (uniqueSound, transform, latch);
-			}
-		}
-	}
-
-	void OnMouseEnter() {
-		if (onMouseEnter) {
-			if (referenceSound != string.Empty) {
-				Phony.Instance.PlaySound (referenceSound, transform, latch);
-			} else {
-				Phony.Instance.PlaySound (uniqueSound, transform, latch);
-			}
+	void EndLoop (ref GameObject loopObject) {
+		if (loopObject != null) {
+			loopObject.GetComponent<AudioSource> ().loop = false;
+			loopObject = null;
 		}
 	}
 }
